Every entry in the application log is written with an empty file attribute, so the log viewer's file column is always blank. When a warning or error shows up, there is no way to tell which part of the tool wrote it short of searching the source for the message text. The same message may also come from several places.

Each entry should record where it was logged: the source file name and line number. Existing calls to the logging methods must keep working unchanged. Apart from this attribute, the rest of the trace line format should stay exactly as it is today.

Today the four public entry points, Info, Debug, Warning and Error, take only a message, plus an optional exception for Error. They pass it to the private Write with a LogLevel. Write builds the trace entry with string.Format, and the format string hard-codes file="" and context="". The viewer reads that attribute and would show it, but the service has nothing to put there because the callers never say where they are.

I want the entry points to capture the call site themselves, so no caller has to change. The compiler already supports this with CallerFilePath and CallerLineNumber on optional parameters. I add both, after the existing parameters, to each of the four methods. Then a call like log.Info(message), or _log.Error("Failed to create a new action file", ex), gets the caller's file path and line filled in at compile time. The alternative the code hints at is the System.Diagnostics import, which could be used to walk a StackTrace inside Write. That costs a stack walk on every entry, needs debug symbols for line numbers, and would have to skip the service's own frames. Caller attributes are free at runtime and always accurate.

The values travel from the public methods into Write through two new parameters. Debug forwards them only when IsDebugEnabled is true, as it already does with the message. Error still builds its combined text and then forwards the caller information alongside it. Inside Write, just before the string.Format call, I turn the raw path into the attribute value. The format string gets a seventh placeholder for file in place of the empty literal. Every other placeholder, the timestamp handling, the severity mapping and the component stay exactly as they are.

CallerFilePath gives the full path on the build machine, for example a long folder path ending in Services\ImportService.cs. Writing that into every line would bloat the log and expose build folders. So I keep only Path.GetFileName of it and append a colon and the line number, formatted with the invariant culture like the other numbers in this method. A double quote would break the attribute, so any quote in the name is stripped. File names practically never contain one, but the cost is a single Replace. If the file path comes through empty, which happens when a caller explicitly passes an empty string, the attribute stays empty as today instead of becoming ":0".

Take ImportService calling _log.Debug($"Wrote '{destination}'.") with debug enabled, from some line such as 120. Today the entry ends with thread="N" file="">. With the new code it ends with thread="N" file="ImportService.cs:120">, and the message, time, date, component and type="1" are unchanged. For MainWindow logging "Application closing.", the attribute becomes MainWindow.xaml.cs followed by its line. The entry is otherwise identical.

One limitation is worth knowing. Where a caller wraps the service in its own helper and forwards a message, the recorded location is the helper's line, not the original site. App.xaml.cs probably does this around log.Info(message). That is still more useful than nothing, and such a helper could forward its own caller attributes later if needed. Line breaks cannot occur in a file name, so the flattening of the message is unaffected. Nothing changes about rotation or the lock, since the new work happens inside the existing try block. A failure there is swallowed like any other logging failure.

Compatibility holds because the new parameters are optional and trail the existing ones. Every existing call still binds: Info with one string, Error with a message and an optional exception, and tests constructing the service and calling Debug and Warning. No caller passes a third argument to Error or a second to the others, so nothing binds differently. The LogFilePath property and the constructor are untouched. The one visible difference is the content of the file attribute, and that is exactly what is being asked for.

For a test, the existing log test already filters lines by its unique component. It should additionally assert that a Warning written from the test contains file="LoggingServiceTests.cs: followed by digits. It should also assert that the attribute holds no directory separator, which pins down that only the file name is kept. A second assertion should check that an Error with an exception records the call site of the Error call, not a line inside the service.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace ConsoleMenu.Services;
 
@@ -41,30 +42,40 @@
     /// </summary>
     public bool IsDebugEnabled { get; set; }
 
-    public void Info(string message) => Write(message, LogLevel.Info);
+    // The caller parameters are filled in by the compiler so each entry records where it was
+    // logged; callers do not pass them.
+    public void Info(string message,
+        [CallerFilePath] string callerFile = "",
+        [CallerLineNumber] int callerLine = 0) => Write(message, LogLevel.Info, callerFile, callerLine);
 
     /// <summary>
     /// Logs a message marked as debug output when debug logging is enabled.
     /// </summary>
-    public void Debug(string message)
+    public void Debug(string message,
+        [CallerFilePath] string callerFile = "",
+        [CallerLineNumber] int callerLine = 0)
     {
         if (IsDebugEnabled)
         {
-            Write(message, LogLevel.Debug);
+            Write(message, LogLevel.Debug, callerFile, callerLine);
         }
     }
 
-    public void Warning(string message) => Write(message, LogLevel.Warning);
+    public void Warning(string message,
+        [CallerFilePath] string callerFile = "",
+        [CallerLineNumber] int callerLine = 0) => Write(message, LogLevel.Warning, callerFile, callerLine);
 
-    public void Error(string message, Exception? ex = null)
+    public void Error(string message, Exception? ex = null,
+        [CallerFilePath] string callerFile = "",
+        [CallerLineNumber] int callerLine = 0)
     {
         // The stack trace goes on a new line here, but Write flattens line breaks, so the whole
         // error still ends up as one log entry.
         string text = ex is null ? message : $"{message} :: {ex.GetType().Name}: {ex.Message}\n{ex.StackTrace}";
-        Write(text, LogLevel.Error);
+        Write(text, LogLevel.Error, callerFile, callerLine);
     }
 
-    private void Write(string message, LogLevel level)
+    private void Write(string message, LogLevel level, string callerFile, int callerLine)
     {
         // The lock serialises the size check, rotation and append, so two threads cannot rotate
         // the same file or interleave partial lines.
@@ -86,16 +97,24 @@
                 // Line breaks become spaces because each trace entry must sit on one line for the
                 // log viewer to parse it.
                 string formatted = smsFormat + "  " + debugPrefix + message.Replace("\r", " ").Replace("\n", " ");
+                // The file attribute shows where the entry came from as "Name.cs:line"; only the file
+                // name is kept so build folders do not appear in the log, and quotes are dropped so
+                // the attribute stays well formed.
+                string source = string.IsNullOrEmpty(callerFile)
+                    ? string.Empty
+                    : Path.GetFileName(callerFile).Replace("\"", string.Empty) + ":" + callerLine.ToString(CultureInfo.InvariantCulture);
+
                 // The date is written as month-day-year and the time gets a "+000" offset because
                 // the timestamps are UTC, e.g. 14:03:07.250+000.
                 string smsTraceEntry = string.Format(CultureInfo.InvariantCulture,
-                    "<![LOG[{0}]LOG]!><time=\"{1}\" date=\"{2}\" component=\"{3}\" context=\"\" type=\"{4}\" thread=\"{5}\" file=\"\">",
+                    "<![LOG[{0}]LOG]!><time=\"{1}\" date=\"{2}\" component=\"{3}\" context=\"\" type=\"{4}\" thread=\"{5}\" file=\"{6}\">",
                     formatted,
                     now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "+000",
                     now.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture),
                     _component,
                     (int)severity,
-                    Environment.CurrentManagedThreadId);
+                    Environment.CurrentManagedThreadId,
+                    source);
 
                 File.AppendAllText(_logFilePath, smsTraceEntry + Environment.NewLine);
             }
